When a market is mapped to its stored row a second time and the market now lacks its name, event details, game id, start time or some runners, the new row holds blanks in those places, so details known earlier are lost on saving. A caller should be able to hand over the earlier row so that those gaps are filled from it. Details of a different event must not be mixed in, and an earlier row from another market or stock should be rejected. Callers that pass no earlier row must get what they get today.

The market mapping treats every call as if it were the first. It looks only at the instrument and its market, and whatever the market lacks at that moment becomes a blank: Name, EventId, EventName and GameId fall back to string.Empty, a missing StartAt becomes null, and a runner without a title gets an empty Title. For a first save that is right, because nothing better is known.

The trouble comes with a repeated save. The market is saved from more than one place in the instrument manager, so the same market can go through this mapping again. If the market object then carries less than before, the new row carries less too, and nothing in the mapping tells "never known" apart from "not present this time". Both come out as the same empty string or null.

Take a market whose earlier row has Name "Match Odds" and a StartAt of 2023-11-14 22:13:20 UTC, which is what 1700000000000 milliseconds gives. On the next call market.Name is null and market.StartAt is null. The present lines give Name "" and StartAt null. With the earlier row supplied, the new lines give "Match Odds" and the same UTC time.

I want this to be the caller's choice, so ToStored gets an optional last parameter, previous, defaulting to null. The instrument manager passes an instrument and a stock, and those calls still compile and bind to the same method. With previous null, every fallback ends where it ends now: empty string for text, null for the start time, and the runner list exactly as mapped from the market. No caller benefits until it passes a row, which is a separate decision for the code that holds one.

The other shape I consider is a separate method that takes two finished rows and merges them. By then the source's nulls are already flattened, and every field of the row has to be copied a second time, so a field added later could be forgotten in one of the two places. Filling the gaps while the row is being built keeps one initializer and one list of fields.

For text I need one rule for "missing", so KnownText treats null and the empty string alike and then uses the kept value, or the empty string if there is none. Treating an empty string as missing is deliberate: the row already writes a missing text as empty, so the two mean the same thing in storage. Text that is present always wins, so a renamed market still gets its new name. A value of only spaces counts as present and is copied as it stands, as it is now.

The event fields need more care. EventId, EventName and GameId belong together, and filling them one by one could put the old event's name under a new event's id. With an earlier row holding event "100" named "A v B", and a market that now says event "200" with no name, a naive fill gives "200" with "A v B", which is worse than a blank. KeptEvent therefore gives up the earlier row as a source for these three fields when both ids are known and differ, and the name stays empty.

When either id is missing there is no contradiction, so I let the earlier row fill in. That covers a market that has lost its event id, and also an earlier row that had an event name before it had an id. The name of the market, its start time and its runners belong to the market itself, so they are filled from the earlier row even when the event differs.

Handing over a row from another market would silently blend two markets, and nothing downstream could notice. I compare both the stock and the market id, since I can't assume that an id is unique across stocks, and throw an ArgumentException naming the parameter when either differs. Ignoring the wrong row would hide the caller's mistake behind blanks that look like today's. The row id is not compared: the new row takes Id from the instrument, and that stays so with or without an earlier row.

Runners have two gaps. A runner may still be listed but have lost its title, so I build a lookup of earlier titles by RunnerId and use it where the current title is missing. A lookup suits this better than a dictionary: an unknown id yields an empty sequence instead of an exception, and a repeated id in the earlier row does no harm because the first title is taken.

The second gap is a runner that the market no longer lists at all. Today it simply has no entry in the new row, so its title goes with it. AppendKeptRunners adds such runners after the current ones, in their earlier order, with SortOrder continuing from the count reached so far. The current runners therefore keep the positions the market gives them, and the numbering has no holes or clashes. The kept runners are fresh StoredRunner objects, so the earlier row is not altered or shared. How the store treats a runner absent from the list still has to be checked, but a complete list is safe under either treatment.

As an example, the earlier row has runners 11 "Home", 12 "Away" and 13 "Draw" at 0, 1 and 2, and the market now lists 12 without a title and then 11 "Home". The present lines give 12 with an empty title at 0 and 11 "Home" at 1, and 13 is absent. The new lines give 12 "Away" at 0, 11 "Home" at 1 and 13 "Draw" at 2.

I leave State, InPlay and LiveAt alone. The first two describe the present moment, and an older value would be wrong rather than merely incomplete; LiveAt comes from the instrument and not from the market's descriptive data. The sport fields are copied without any fallback today, so no blank is invented for them here, and I keep them as they are. The summary on the method has to change as well, because its remarks about empty strings, the null start time and the runner order hold without qualification only when no earlier row is given.

Tests should pin down the call without an earlier row first, with null texts, a null start time and an untitled runner, since that is the behaviour callers rely on. Then come the filled name and start time, present values winning over earlier ones, the differing event id leaving the event name and game id blank, and the runner example with its exact order and SortOrder values. Last, a row with another market id and a row with another stock should each raise the ArgumentException, and the earlier row should be unchanged after a successful call.

@@ -3,7 +3,8 @@
  * into flat stored rows, and turns stored trades back into engine trades. Each extension method
  * builds a new row by copying fields from the source object. Settings and scope are not copied as
  * objects: each source turns them into a value through its own Serialize method. Trades are the
- * only type here that maps in both directions.
+ * only type here that maps in both directions. A market may be mapped together with its earlier
+ * row, which then fills in the details that the market itself no longer carries.
  */
 using GalmeLia.Stock;
 using GalmeLia.Engine.Orders;
@@ -19,37 +20,63 @@
 {
     /// <summary>
     /// The caller supplies the stock type, since it is written as given rather than read from the
-    /// market. Missing name, event and game texts become empty strings. StartAt holds Unix
-    /// milliseconds and becomes a UTC DateTime, or null when absent. Each runner's SortOrder is its
-    /// position in market.Runners, so the third runner gets 2 and the stored list keeps the source
-    /// order.
-    /// </summary>
-    public static StoredMarket ToStored(this Markets.EngineMarket instrument, StockType stock)
+    /// market. StartAt holds Unix milliseconds and becomes a UTC DateTime. Each runner's SortOrder
+    /// is its position in market.Runners, so the third runner gets 2 and the stored list keeps the
+    /// source order. Without a previous row, missing name, event and game texts become empty
+    /// strings and a missing StartAt becomes null.
+    /// </summary>
+    /// <param name="instrument">The market to map.</param>
+    /// <param name="stock">The stock type written to the row.</param>
+    /// <param name="previous">
+    /// An earlier row of the same market, or null. It fills in the texts, start time and runner
+    /// titles that the market lacks now, and runners the market no longer lists follow the current
+    /// ones. Values the market does carry always win. The row itself is not changed.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The previous row belongs to another market or another stock.
+    /// </exception>
+    public static StoredMarket ToStored(
+        this Markets.EngineMarket instrument,
+        StockType stock,
+        StoredMarket? previous = null)
     {
         var market = instrument.Market;
+        if (previous is not null && (previous.Stock != stock || previous.MarketId != market.Id))
+        {
+            throw new ArgumentException(
+                $"The previous row belongs to market {previous.MarketId} ({previous.Stock}), not to {market.Id} ({stock}).",
+                nameof(previous));
+        }
+
+        var keptEvent = KeptEvent(previous, market.EventId);
+        var keptTitles = previous?.Runners.ToLookup(runner => runner.RunnerId, runner => runner.Title);
         return new StoredMarket
         {
             Id = instrument.Id,
             Stock = stock,
             MarketId = market.Id,
-            Name = market.Name ?? string.Empty,
-            EventId = market.EventId ?? string.Empty,
-            EventName = market.EventName ?? string.Empty,
+            Name = KnownText(market.Name, previous?.Name),
+            EventId = KnownText(market.EventId, keptEvent?.EventId),
+            EventName = KnownText(market.EventName, keptEvent?.EventName),
             SportId = market.SportId,
             SportName = market.SportName,
-            GameId = market.Event.GameId ?? string.Empty,
+            GameId = KnownText(market.Event.GameId, keptEvent?.GameId),
             State = market.State,
             InPlay = market.InPlay,
-            StartAt = market.StartAt is long start ? DateTimeOffset.FromUnixTimeMilliseconds(start).UtcDateTime : null,
+            StartAt = market.StartAt is long start
+                ? DateTimeOffset.FromUnixTimeMilliseconds(start).UtcDateTime
+                : previous?.StartAt,
             LiveAt = instrument.LiveAt,
-            Runners = market.Runners
-                .Select((runner, index) => new StoredRunner
-                {
-                    RunnerId = runner.Id,
-                    Title = runner.Title ?? string.Empty,
-                    SortOrder = index
-                })
-                .ToList()
+            Runners = AppendKeptRunners(
+                market.Runners
+                    .Select((runner, index) => new StoredRunner
+                    {
+                        RunnerId = runner.Id,
+                        Title = KnownText(runner.Title, keptTitles?[runner.Id].FirstOrDefault()),
+                        SortOrder = index
+                    })
+                    .ToList(),
+                previous)
         };
     }
 
@@ -179,4 +206,58 @@
             Size = row.Size
         };
     }
+
+    /// <summary>
+    /// The current text when there is one, otherwise the kept text, otherwise an empty string. An
+    /// empty current text counts as missing, because that is how a missing text is stored.
+    /// </summary>
+    private static string KnownText(string? current, string? kept)
+    {
+        return string.IsNullOrEmpty(current) ? kept ?? string.Empty : current;
+    }
+
+    /// <summary>
+    /// The previous row as a source of event details, or null when it describes another event. The
+    /// event id, event name and game id belong together, so they are never mixed across two events.
+    /// If either event id is unknown, nothing speaks against the previous row and it is used.
+    /// </summary>
+    private static StoredMarket? KeptEvent(StoredMarket? previous, string? eventId)
+    {
+        if (previous is null || string.IsNullOrEmpty(eventId) || string.IsNullOrEmpty(previous.EventId))
+        {
+            return previous;
+        }
+
+        return previous.EventId == eventId ? previous : null;
+    }
+
+    /// <summary>
+    /// Adds the runners that only the previous row knows after the current ones, in their earlier
+    /// order. SortOrder continues from the current runners, whose own positions do not change.
+    /// </summary>
+    private static List<StoredRunner> AppendKeptRunners(List<StoredRunner> runners, StoredMarket? previous)
+    {
+        if (previous is null)
+        {
+            return runners;
+        }
+
+        var listed = runners.Select(runner => runner.RunnerId).ToHashSet();
+        foreach (var kept in previous.Runners.OrderBy(runner => runner.SortOrder))
+        {
+            if (!listed.Add(kept.RunnerId))
+            {
+                continue;
+            }
+
+            runners.Add(new StoredRunner
+            {
+                RunnerId = kept.RunnerId,
+                Title = kept.Title,
+                SortOrder = runners.Count
+            });
+        }
+
+        return runners;
+    }
 }
